When SarBot and SarTop together leave no room for even one tie at Eao, the column elevation still treats the middle zone as present. It gets a dimension and bar records at Eao although no row is drawn there, and the tie rows can run past the top of the column. Such short columns should be drawn with ties at Eas in one continuous run from the bottom cover up to, and never beyond, the top cover, and dimensioned and listed as one zone. Columns with room for a middle tie must come out exactly as today.

GenerateDrawing assumes that every column has three tie zones. The lower one is sized from SarBot, the middle one from the layout value minus SarBot and SarTop, and the upper one from H, the layout value and SarTop. That holds as long as the layout value is clearly larger than the two Eas lengths together. On a short column it is not, and nothing in the method asks whether the middle zone exists before it is dimensioned.

The middle count is the middle height divided by middleSpacing and truncated, so it is zero or negative once that height is smaller than one Eao spacing. Drawing no middle row is right in that case. What follows is not: the middle dimension still starts one spacing above the last lower row and still ends one spacing below rowY, and ProcessElements is still called with that pair and middleSpacing. With no rows in between, the start lies above the end and the span describes ties that are not in the drawing.

The upper zone suffers from the same assumption. Its height includes the whole of SarTop, and it starts from the rowY the lower zone leaves behind. If SarBot and SarTop overlap, the overlapping part is counted once in each zone, so the rows climb higher than the column does.

A worked case makes this concrete. I take a layout value of 150, SarBot 80, SarTop 80, H 200, both covers 5, Eas 10, Eao 20, and no Temel. Today the lower height is 75, which gives 9 rows, the last one 85 above the base. The middle height is minus 10, so its count truncates to 0, yet its dimension runs from 105 down to 65 and goes to ProcessElements at spacing 20. The upper height is 200 minus 150 plus 80 minus 5, or 125, which gives 13 more rows at 10 apart on top of 85. That carries the run above 200, out of the column.

The clean answer for such a column is that there is only one zone. The whole height is tied at Eas, so one run from the bottom cover to the top cover, with one dimension and one pass through ProcessElements, says exactly what is built. For the same numbers the run is 200 minus 5 minus 5, or 190, which gives 20 rows, the last one 195 above the base. That is precisely H less the top cover, and the one dimension ends on that row.

I consider keeping two zones instead, skipping only the middle one and shortening the upper one by the overlap. It would work, but it splits one uniform spacing into two dimensions at an arbitrary height, and the upper zone would need a second rule for where its dimension starts, because today that start refers to the last middle row. A single run needs no such rule. It lets the existing first loop do all the drawing and leaves the method once that zone has been processed.

The decision has to be taken before the first row is drawn, since it determines how tall the first zone is. I therefore move the middle height into a small method of its own, with the same GetLayoutValue call and the same subtraction, and use it both for the decision and later for the middle zone itself. The layout value is now read earlier and twice; it is probably a plain read of the column's data, so the order should not matter, but that is worth a quick check.

The test for a middle zone is that its height is at least middleSpacing. For a positive spacing this is the same condition as the truncated count being one or more, so the three-zone path is taken exactly when a middle row is drawn today. At the boundary, a middle height of 20 with Eao 20 keeps three zones, while 19 turns into one run. I compare the height with the spacing and not the cast count, because a spacing of zero would make the cast result meaningless, and with the comparison a non-negative middle height keeps its present path there.

A positive but small remainder deserves the same treatment as an overlap. With a layout value of 150, SarBot 80 and SarTop 58, the middle height is 12, and no tie at 20 fits. Today that still produces the phantom middle dimension. Under the new rule it is one run at Eas, which is tighter than Eao in any sensible detail and so errs on the safe side.

The row count needs care. The lower zone currently adds a row when its last one would stop short of the zone height, so 75 at 10 becomes 9 rows ending at 80. That is harmless when another zone continues above it, but at the top of a column it would push a tie into the cover. For the single run I leave that extra row out. With H 197 in the first example the run is 187, the count is 19, and the last row sits 185 above the base, 7 below the top cover line and so less than one spacing short.

The foundation case stays common to both shapes. When Alt is Temel, TemelYuk is added to the first zone's height whether that zone is the lower part or the whole run, because the rows begin at the same base in either case. Forgetting it in the single run would leave the top of the column without ties by exactly that amount.

For ordinary columns nothing moves. With a layout value of 350, SarBot 80, SarTop 70 and Eao 15, the middle height is 200. The lower zone still gets SarBot minus the cover with the extra row, the middle one still gets 13 rows, and the upper formula is untouched. The comments do need mending: the opening description promises three zones without exception, and the note at the upper count contrasts it with a lower zone that no longer always corrects its count.

One visible consequence is that a short column now goes through ProcessElements once and not three times, so whatever that call collects holds one zone's worth of entries. Code that reads those collections probably walks them without expecting three, but that still has to be checked. GenerateDrawing keeps its empty parameter list, and ProcessElements keeps its signature, so the section bar code that calls both is unaffected.

A test should pin down the first example, with 20 rows, a last row at H minus the top cover, and a single zone at Eas. It should also cover H 197 to show that the run stops below the cover, the same column on a Temel, and both sides of the boundary where the middle height equals Eao. An ordinary column belongs beside them, to hold the lower count at 9 and the middle count at 13.

@@ -1,7 +1,9 @@
 /*
  * Draws the horizontal tie lines of a column elevation in three stacked zones: a lower zone at
  * spacing Eas, a middle zone at spacing Eao and an upper zone at Eas again. Each zone starts from
- * the rowY left by the zone below it. After each zone, GenerateDrawing passes the zone's start and
+ * the rowY left by the zone below it. When no Eao tie fits between SarBot and SarTop, a single
+ * zone at Eas runs from the bottom cover to the top cover instead of the three.
+ * After each zone, GenerateDrawing passes the zone's start and
  * end points on the dimension line, plus its spacing, to ProcessElements. ProcessElements places
  * bar rows and side rows, creates a CDemir tie through CreateDemir for each Karo entry in Columns,
  * and files grouped column ids into model.IdsByLayer. rowY, model.Vertices, model.Flags and Offset
@@ -35,25 +37,14 @@
             double markX = global::Properties.Resources2.GetCoordinate(ref AnchorPoint, 791, 890) + 2 * model.Gap + model.ProjectIndex.A + BaseWidth;
             double dimX = markX + MaxValue;
 
-            // The lower zone spans SarBot minus the bottom cover, and TemelYuk is added when the
-            // column sits on a Temel.
-            height = model.ProjectIndex.SarBot - bottomCover;
-            if (model.ProjectIndex.Alt == KolonOturma.Temel)
-            {
-                height += model.ProjectIndex.TemelYuk;
-            }
-
-            // The extra row makes the last row reach or pass the zone height: height 75 and
-            // spacing 10 give (int)7.5 + 1 = 8, and 70 < 75 raises that to 9 rows (last at 80).
-            // Height 70 stays at 8 rows, with the last row at 70.
-            int count = (int)(height / spacing) + 1;
-            if ((count - 1) * spacing < height)
-            {
-                count++;
-            }
-
-            // rowY keeps the last row's Y after the loop and becomes the base of the middle zone;
-            // if count is zero or less, no row is drawn and rowY stays 0.
+            // On a short column SarBot and SarTop can leave no room for a single tie at Eao. The
+            // first zone then takes over the whole tie run at Eas.
+            bool hasMiddleZone = GetMiddleHeight() >= middleSpacing;
+            height = GetFirstZoneHeight(hasMiddleZone, bottomCover, topCover);
+            int count = CountFirstZoneRows(height, spacing, hasMiddleZone);
+
+            // rowY keeps the last row's Y after the loop and becomes the base of the middle zone,
+            // if there is one; if count is zero or less, no row is drawn and rowY stays 0.
             for (int i = 0; i < count; i++)
             {
                 rowY = global::Properties.Resources2.GetCoordinate(ref AnchorPoint, 315, 341) + bottomCover + i * spacing;
@@ -79,9 +70,15 @@
             }
             ProcessElements(start, end, spacing);
 
-            // The middle zone height is the layout value minus both SarBot and SarTop, and its
-            // count is truncated with no extra row: 200 / 15 gives 13 rows.
-            height = AssemblyResolver.AssemblyResolver2.GetLayoutValue<CKolon>(model.ProjectIndex, 966, 1013) - (model.ProjectIndex.SarBot + model.ProjectIndex.SarTop);
+            // Without a middle zone the rows above already cover the column up to the top cover,
+            // so there is nothing left to draw or to dimension.
+            if (!hasMiddleZone)
+            {
+                return;
+            }
+
+            // The middle zone count is truncated with no extra row: 200 / 15 gives 13 rows.
+            height = GetMiddleHeight();
             count = (int)(height / middleSpacing);
             // The middle dimension starts one spacing above the last lower row, and vertices are
             // recorded at that point and at the last lower row.
@@ -97,7 +94,8 @@
                 AssemblyResolver.AssemblyResolver2.AddLineBetween<string>(new Point3d(x, rowY, 0), new Point3d(y, rowY, 0), layer, 'E', 0);
             }
 
-            // The middle dimension ends one spacing below the last middle row.
+            // The middle dimension ends one spacing below the last middle row; columns without
+            // room for a middle row have returned above.
             end = new Point2d(dimX, rowY - middleSpacing);
             ProcessElements(start, end, middleSpacing);
 
@@ -109,8 +107,9 @@
             markY -= middleSpacing;
             model.Vertices.Add(new Point3d(markX, markY, 0));
 
-            // Unlike the lower zone, this count has no correction step, so the last row may fall
-            // short of the zone height.
+            // The upper zone exists only together with a middle zone. Unlike the lower zone of such
+            // a column, this count has no correction step, so the last row may fall short of the
+            // zone height.
             height = model.ProjectIndex.H - AssemblyResolver.AssemblyResolver2.GetLayoutValue<CKolon>(model.ProjectIndex, 246, 197) + model.ProjectIndex.SarTop - topCover;
             count = (int)(height / spacing) + 1;
 
@@ -122,6 +121,55 @@
 
             end = new Point2d(dimX, rowY);
             ProcessElements(start, end, spacing);
+        }
+
+        /// <summary>
+        /// Returns the height left for the middle zone: the layout value minus both SarBot and
+        /// SarTop. It is negative when the two Eas lengths overlap.
+        /// </summary>
+        private double GetMiddleHeight()
+        {
+            return AssemblyResolver.AssemblyResolver2.GetLayoutValue<CKolon>(model.ProjectIndex, 966, 1013) - (model.ProjectIndex.SarBot + model.ProjectIndex.SarTop);
+        }
+
+        /// <summary>
+        /// Returns the height of the first zone, measured from the bottom cover. It ends at SarBot
+        /// below a middle zone and at the top cover when there is no middle zone.
+        /// </summary>
+        private double GetFirstZoneHeight(bool hasMiddleZone, double bottomCover, double topCover)
+        {
+            double height;
+            if (hasMiddleZone)
+            {
+                height = model.ProjectIndex.SarBot - bottomCover;
+            }
+            else
+            {
+                height = model.ProjectIndex.H - bottomCover - topCover;
+            }
+
+            // The rows start at the foot of the Temel, so TemelYuk belongs to either height.
+            if (model.ProjectIndex.Alt == KolonOturma.Temel)
+            {
+                height += model.ProjectIndex.TemelYuk;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the first zone, counting the one at the bottom cover.
+        /// </summary>
+        private static int CountFirstZoneRows(double height, double spacing, bool hasMiddleZone)
+        {
+            int count = (int)(height / spacing) + 1;
+            // Below a middle zone an extra row makes the last row reach or pass the zone height:
+            // height 75 and spacing 10 give 8 rows, and 70 < 75 raises that to 9 (last at 80).
+            // Without a middle zone that row would enter the top cover, so the count stays at 8.
+            if (hasMiddleZone && (count - 1) * spacing < height)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
